The scalar list draws an expander icon on every category header (Main, User, Results zone) but clicking it does nothing, so a long section cannot be folded away. Expanded list scalars also snap shut whenever the list is rebuilt, for example when a visibility change triggers a refill, which loses the user's place. Category headers should open and close their section with the same clicks that toggle a list scalar. Both kinds of open/closed state should survive refills of the same pool. Hosts also need public ExpandAll and CollapseAll methods for toolbar buttons.

The control builds its rows in ThreadSafeFillScalarList. It clears the list and then, when categories are shown, calls FillListHelper once per bucket with a header text. FillListHelper adds a LightListObjectArrayItem as the header row and gives it an ImageIndex of 1 or 0 depending on makeRowsVisible. It then adds one ScalarWrapper per scalar. A list scalar becomes a parent row with ImageIndex 0 followed by element rows whose Visible is false. The only thing that ever changes those values afterwards is SetScalarExpand, reached from OnMouseClick (on the icon strip) and OnMouseDoubleClick (to the right of it). Both handlers cast SelectedRowObject() to ScalarWrapper and do nothing when the cast fails.

That leaves two gaps. First, the header row shows an expander icon, because ShowIcons is driven by DisplayCategories, but a header is not a ScalarWrapper. Clicking it falls through to the base class, so the icon promises something the control never does. Second, the expansion state only lives in the row objects. Every refill creates fresh wrappers with ImageIndex 0 and hidden elements. ScalarsChanged refills whenever a visibility or bucket-added event arrives and RefillWhenVisibilityChanges is set, and assigning Scalars always refills. So whatever the user opened collapses again.

Take a concrete case: Main holds one list scalar with three elements and User holds two plain scalars. The rows are header Main at index 0, the parent at 1, elements at 2 to 4, header User at 5, and scalars at 6 and 7. Today the user clicks the parent icon and rows 2 to 4 appear. A refill then hides rows 2 to 4 again and resets the parent icon to 0. Clicking the icon of row 5 changes nothing at all. With the new behaviour, the refill keeps rows 2 to 4 visible with the parent icon at 1. A click on the icon of row 5 hides rows 6 and 7 and switches that header's icon to 0, while row 5 itself stays visible.

The fix is to move the state out of the rows and into the control. I keep a set of collapsed section names and a set of expanded list scalar Ids. I also keep a map from LightData index to header text, filled while the current fill adds header rows. A single private routine, ApplyExpansionState, walks all rows from 0 to RowCount. It sets header icons, list parent icons and row visibility from those sets. SetScalarExpand now just records the Id in the set or removes it, then calls that routine and AdjustAndUpdate. A new SetSectionExpand does the same for section names. The fill calls the routine once, just before it releases LockPaintingToImage, so the restored state is applied before the first repaint.

One alternative the code suggests is to keep toggling Visible on individual rows, as SetScalarExpand does today, and add a similar loop for sections. The trouble is that the two states interact. An element row must be visible only when its list is expanded and its section is open. A parent row in a collapsed section must not be re-shown by SetScalarExpand, which today forces the parent's Visible to true. Deriving every row from both sets in one pass avoids all of those cross cases. It also keeps the existing rule that a scalar appearing in two sections toggles in both places, because the state is keyed by Scalar.Id.

I key sections by their header text rather than by bucket. FillListHelper only receives a header string. The strings come from resources (Main, User, Results zone) and differ from one another, so they are stable within a session. Header rows are found by their LightData index, recorded as RowCount just before AddRowItem. The file already relies on that index staying stable, since RowEditPermissionsAddOrModify and DenyEditInRowList use the same RowCount-before-add convention. The map is cleared right after ClearList so it never holds indices from an older fill.

In the click handlers I take the selected object once. If it is not a ScalarWrapper, I try it as a section header, using the same split as list scalars: a single click toggles on the icon strip (x below the image width plus 2) and a double click toggles to the right of it. Recognising a header means comparing the selected object by reference against LightData at each recorded header index. The prompt row added by AddPromptRowAtEnd is also a LightListObjectArrayItem, but it never appears in the map, so clicking it still does nothing here.

ApplyExpansionState has to respect the flat layout. When DisplayCategories is off or Scalars is not a ScalarPool, FillListHelper is called with a null header and no header rows exist. For rows before the first header I leave Visible on plain rows and list parents exactly as the fill set them. There I only drive element rows and list icons from the expanded set. Inside a section, plain rows and list parents follow the section's open flag. Element rows need both the open section and the expanded list. Non-ScalarWrapper rows that are not headers are skipped.

makeRowsVisible needs care. Every call site in ThreadSafeFillScalarList passes true. Its meaning is "the section's rows start visible", and the header icon follows it. To keep that meaning consistent with the new state, a false value adds the header text to the collapsed set before the header is added. The header icon is then computed from the set. The final ApplyExpansionState hides the section's rows, including list parents, which before kept their default visibility. That difference only affects a false argument, which nothing passes today.

The remembered state should not leak between pools. In the Scalars setter I clear both sets when the new value is a different object. Reassigning the same pool, which happens when a host sets Scalars again after wiring things up, keeps the state. Ids from scalars that disappear from the pool just stay in the set harmlessly. If such a scalar comes back, it comes back expanded, which is the friendlier outcome.

ExpandAll clears the collapsed sections and adds the Id of every list parent currently in the rows. CollapseAll clears the expanded Ids and marks every current header as collapsed. Both then apply the state and call AdjustAndUpdate, and the result survives later refills like any click would. Header rows stay visible in the collapsed state so the user can reopen them.

Several comments become wrong and need rewording. The SetScalarExpand summary says the parent row stays visible; its visibility now follows its section. The header-icon comment needs rewording, and so do the element-row comment and the note that non-list rows follow makeRowsVisible while list parents keep their default, since the end-of-fill pass now adjusts both inside sections. HexOverride, DisableSort, the edit permissions and DenyEditInRowList are unaffected, because no row is added, removed or reordered.

A test should build a pool with a list scalar in Main and plain scalars in User, then expand the list through SetScalarExpand's click path. It should trigger a refill by reassigning the same pool and assert that the element rows are visible and the parent's ImageIndex is 1. Assigning a different pool should bring them back collapsed. Another case should click the User header's icon strip and check that its scalar rows are hidden and its icon is 0, and that a second click restores both. It should also check that CollapseAll followed by ExpandAll leaves every row visible. Finally, a flat list with DisplayCategories off should keep its plain rows visible after CollapseAll and hide only element rows.

@@ -40,6 +40,23 @@
         /// </summary>
         private bool _disableSort = true;
 
+        /// <summary>
+        /// Header texts of the sections the user has collapsed, kept across refills of the same
+        /// pool.
+        /// </summary>
+        private readonly HashSet<string> _collapsedSections = new HashSet<string>();
+
+        /// <summary>
+        /// Ids of the list scalars the user has expanded, kept across refills of the same pool.
+        /// </summary>
+        private readonly HashSet<Guid> _expandedListScalars = new HashSet<Guid>();
+
+        /// <summary>
+        /// LightData index of every header row added by the current fill, with its header text.
+        /// Cleared at the start of every fill.
+        /// </summary>
+        private readonly Dictionary<int, string> _sectionHeaderRows = new Dictionary<int, string>();
+
         #endregion Fields
 
         /// <summary>
@@ -122,6 +139,14 @@
                 // Same detach-before-replace rule as Preferences, so assigning Scalars twice never
                 // leaves two ScalarsChanged subscriptions.
                 if (_scalars != null) _scalars.Events.OnChanged -= ScalarsChanged;
+
+                // A different pool has different scalars, so the remembered expansion state no
+                // longer applies. Assigning the same pool again keeps it.
+                if (!ReferenceEquals(_scalars, value))
+                {
+                    _collapsedSections.Clear();
+                    _expandedListScalars.Clear();
+                }
 
                 _scalars = value;
 
@@ -404,14 +429,60 @@
             ColumnsRearrangable = columnsRearrangable;
         }
 
+        /// <summary>
+        /// Opens every section and every list scalar shown in the list. The state is kept when
+        /// the list is refilled.
+        /// </summary>
+        public void ExpandAll()
+        {
+            _collapsedSections.Clear();
+            for (int i = 0; i < RowCount; ++i)
+            {
+                var scalarWrapper = LightData[i] as ScalarWrapper;
+                if (scalarWrapper != null && scalarWrapper.Scalar.IsList && scalarWrapper.ListIndex == -1)
+                {
+                    _expandedListScalars.Add(scalarWrapper.Scalar.Id);
+                }
+            }
+
+            ApplyExpansionState();
+            AdjustAndUpdate();
+        }
+
+        /// <summary>
+        /// Closes every section and every list scalar. Section header rows stay visible so the
+        /// user can open them again. The state is kept when the list is refilled.
+        /// </summary>
+        public void CollapseAll()
+        {
+            _expandedListScalars.Clear();
+            foreach (string section in _sectionHeaderRows.Values)
+            {
+                _collapsedSections.Add(section);
+            }
+
+            ApplyExpansionState();
+            AdjustAndUpdate();
+        }
+
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             Trace.WriteLine("ScalarListView.OnMouseDoubleClick()");
 
             if (base.CellSelected.X == 0)
             {
-                var row = this.SelectedRowObject() as ScalarWrapper;
-                if (row != null)
+                object selected = this.SelectedRowObject();
+                var row = selected as ScalarWrapper;
+                if (row == null)
+                {
+                    // A section header toggles on the same side of the icon strip as a list
+                    // scalar does. Rows that are not headers are ignored.
+                    if (e.X >= _imageList1.ImageSize.Width + 2)
+                    {
+                        ToggleSection(selected);
+                    }
+                }
+                else
                 {
                     if (row.Scalar.IsList)
                     {
@@ -443,8 +514,18 @@
 
             if (base.CellSelected.X == 0)
             {
-                var row = this.SelectedRowObject() as ScalarWrapper;
-                if (row != null)
+                object selected = this.SelectedRowObject();
+                var row = selected as ScalarWrapper;
+                if (row == null)
+                {
+                    // A single click on a section header's icon strip opens or closes the
+                    // section. Rows that are not headers are ignored.
+                    if (e.X < _imageList1.ImageSize.Width + 2)
+                    {
+                        ToggleSection(selected);
+                    }
+                }
+                else
                 {
                     if (row.Scalar.IsList)
                     {
@@ -689,6 +770,7 @@
                 // AdjustAndUpdate and Refresh.
                 LockPaintingToImage = true;
                 ClearList();
+                _sectionHeaderRows.Clear();
                 if (_scalars != null)
                 {
                     // Main scalars get a header only when some are visible. ShowHeadersEvenIfEmpty
@@ -747,6 +829,10 @@
                     }
                 }
 
+                // Restore the sections and list scalars the user had opened or closed before the
+                // refill, while painting is still locked.
+                ApplyExpansionState();
+
                 LockPaintingToImage = false;
                 AdjustAndUpdate();
 
@@ -800,9 +886,21 @@
             {
                 var headerItem = new LightListObjectArrayItem(1); // first column
                 headerItem.SetData(0, header);
-                // Icon 1 when the section's rows start visible, 0 otherwise.
-                headerItem.ImageIndex = makeRowsVisible ? 1 : 0;
-
+
+                // A section asked to start hidden counts as collapsed, so the header icon and the
+                // rows under it agree once the fill restores the expansion state.
+                if (!makeRowsVisible)
+                {
+                    _collapsedSections.Add(header);
+                }
+
+                // Icon 1 when the section is open, 0 when collapsed. ApplyExpansionState sets
+                // the same value again at the end of the fill.
+                headerItem.ImageIndex = _collapsedSections.Contains(header) ? 0 : 1;
+
+                // Remember where the header sits so clicks on it and the expansion state can find
+                // the rows of its section.
+                _sectionHeaderRows[RowCount] = header;
                 AddRowItem(headerItem);
             }
 
@@ -842,7 +940,8 @@
                 // scalars.
                 if (row.Scalar.IsList)
                 {
-                    row.ImageIndex = 0;
+                    // Icon 1 when the user had expanded this list before the refill.
+                    row.ImageIndex = _expandedListScalars.Contains(row.Scalar.Id) ? 1 : 0;
                     if (row.Scalar.Editable)
                     {
                         denyEditsRows.Add(RowCount);
@@ -868,8 +967,9 @@
                             denyEditsRows.Add(RowCount);
                         }
 
-                        // Element rows start hidden until SetScalarExpand shows them. A list with
-                        // Count 0 gets a parent row only.
+                        // Element rows start hidden. SetScalarExpand shows them, and the end of
+                        // the fill shows them again when the list was expanded before. A list
+                        // with Count 0 gets a parent row only.
                         newRow.Visible = false;
 
                         AddRowItem(newRow);
@@ -878,7 +978,8 @@
                 else
                 {
                     // Non-list rows follow makeRowsVisible, while a list parent keeps its default
-                    // visibility.
+                    // visibility. Inside a section, the end of the fill then applies the section's
+                    // open or collapsed state to both.
                     row.Visible = makeRowsVisible;
                     AddRowItem(row);
                 }
@@ -900,28 +1001,136 @@
         }
 
         /// <summary>
-        /// Touches every row with the scalar's Id, so if the scalar appears in two sections both
-        /// copies toggle. The parent row stays visible and only swaps its icon.
+        /// Records the list scalar as expanded or collapsed and reapplies the state to every row
+        /// with the scalar's Id, so if the scalar appears in two sections both copies toggle. The
+        /// parent row only swaps its icon; its element rows show only while their section is
+        /// open as well.
         /// </summary>
         private void SetScalarExpand(ScalarWrapper scalarWrapperToExpand, bool doExpand)
         {
+            if (doExpand)
+            {
+                _expandedListScalars.Add(scalarWrapperToExpand.Scalar.Id);
+            }
+            else
+            {
+                _expandedListScalars.Remove(scalarWrapperToExpand.Scalar.Id);
+            }
+
+            ApplyExpansionState();
+            AdjustAndUpdate();
+        }
+
+        /// <summary>
+        /// Opens or collapses every section whose header has this text. The header row itself
+        /// stays visible and only swaps its icon.
+        /// </summary>
+        private void SetSectionExpand(string section, bool doExpand)
+        {
+            if (doExpand)
+            {
+                _collapsedSections.Remove(section);
+            }
+            else
+            {
+                _collapsedSections.Add(section);
+            }
+
+            ApplyExpansionState();
+            AdjustAndUpdate();
+        }
+
+        /// <summary>
+        /// Opens a collapsed section or collapses an open one. Does nothing when the item is not
+        /// a section header row of the current fill.
+        /// </summary>
+        private void ToggleSection(object headerItem)
+        {
+            string section = FindSectionOfHeader(headerItem);
+            if (section != null)
+            {
+                SetSectionExpand(section, _collapsedSections.Contains(section));
+            }
+        }
+
+        /// <summary>
+        /// Returns the header text when the item is a section header row of the current fill,
+        /// otherwise null. Scalar rows and the prompt row give null.
+        /// </summary>
+        private string FindSectionOfHeader(object headerItem)
+        {
+            if (headerItem == null)
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<int, string> entry in _sectionHeaderRows)
+            {
+                if (entry.Key < LightData.Count && ReferenceEquals(LightData[entry.Key], headerItem))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets header icons, list icons and row visibility from the remembered state. Rows before
+        /// the first header (a flat list without categories) keep the visibility the fill gave
+        /// them, and only list element rows and list icons follow the state there. Does not
+        /// repaint; callers follow with AdjustAndUpdate.
+        /// </summary>
+        private void ApplyExpansionState()
+        {
+            bool inSection = false;
+            bool sectionOpen = true;
+
             for (int i = 0; i < RowCount; ++i)
             {
+                string section;
+                if (_sectionHeaderRows.TryGetValue(i, out section))
+                {
+                    inSection = true;
+                    sectionOpen = !_collapsedSections.Contains(section);
+
+                    var headerItem = LightData[i] as LightListObjectArrayItem;
+                    if (headerItem != null)
+                    {
+                        headerItem.ImageIndex = sectionOpen ? 1 : 0; // image indexes are 0 and 1
+                    }
+                    continue;
+                }
+
                 var scalarWrapper = LightData[i] as ScalarWrapper;
-                if (scalarWrapper != null && scalarWrapper.Scalar.Id == scalarWrapperToExpand.Scalar.Id)
-                {
-                    if (scalarWrapper.ListIndex == -1)
-                    {
-                        scalarWrapper.Visible = true;
-                        scalarWrapper.ImageIndex = doExpand ? 1 : 0; // image indexes are 0 and 1
-                    }
-                    else
-                    {
-                        scalarWrapper.Visible = doExpand;
-                    }
-                }
-            }
-            AdjustAndUpdate();
+                if (scalarWrapper == null)
+                {
+                    // Prompt row
+                    continue;
+                }
+
+                bool expanded = _expandedListScalars.Contains(scalarWrapper.Scalar.Id);
+
+                if (!scalarWrapper.Scalar.IsList)
+                {
+                    if (inSection)
+                    {
+                        scalarWrapper.Visible = sectionOpen;
+                    }
+                }
+                else if (scalarWrapper.ListIndex == -1)
+                {
+                    if (inSection)
+                    {
+                        scalarWrapper.Visible = sectionOpen;
+                    }
+                    scalarWrapper.ImageIndex = expanded ? 1 : 0; // image indexes are 0 and 1
+                }
+                else
+                {
+                    scalarWrapper.Visible = sectionOpen && expanded;
+                }
+            }
         }
 
         private void OnScalarVisibilityChanged()
